A Mudjin that stays hidden until its MioSplinter is caught appears in silence. One that is in view from the beginning plays its near sound once the level has started, but a revealed one never does, so the player loses the cue that leads to it.

A revealed Mudjin should call like any other: at once if the level is running, otherwise when it starts. A Mudjin looted before the level starts must not begin calling afterwards. Once it has been revealed, further key object catches should no longer affect it. Time trial and already caught Mudjins stay as they are.

The near sound is decided once, in Start, at the end of a chain of conditions. If the Mudjin is neither excluded by a time trial nor already caught, the next test is whether MioSplinter has been caught. Only when it has does the chain reach the two branches that deal with sound: play now if LevelHasStarted is true, or register for LevelStart and play then.

The hidden branch sits before both of those. It registers OnKeyObjectCatchConditionEventHandler, turns Body off and disables the collider, and that is all. When the catch arrives, the handler enables the collider and activates Body, and nothing there touches NearEmitter. Start will not run again for the object, so the question of sound is never asked a second time. That is the whole cause.

Take a level that is already running, with MioSplinter not yet caught. Start sees false for the splinter and hides the Mudjin. The player catches the splinter, e.KeyObject equals MioSplinter, and the present lines leave Body active, the collider enabled and NearEmitter never played. With the splinter caught beforehand and the same running level, Start calls NearEmitter.Play straight away. Two Mudjins in the same visible, lootable condition behave differently only because of when the splinter was picked up.

The smallest remedy is a NearEmitter.Play in the key object handler. It covers the running level, but it ignores the level start rule that Start respects: a reveal that comes before LevelStart would sound too early. Repeating the LevelHasStarted test and the registration in the handler would fix that, at the price of a second copy of the rule and another place that must remember to set m_hasLevelStartHandler.

The bookkeeping is already awkward enough that I do not want to add to it. m_hasLevelStartHandler says whether one handler is registered, while m_mioSplinterCaught is a fact about the save data at Start that OnDestroy uses as a stand-in for whether the other one is. The two do not quite coincide: in a time trial with the splinter not caught, the flag is false, no key object handler was registered, and OnDestroy asks the dispatcher to remove it anyway. That is probably harmless, but it shows that the flag answers a different question from the one being asked.

So I replace both flags with one state that says what the Mudjin is waiting for: Idle, Hidden, WaitingForLevelStart or Calling. Entering a state sets up what it needs and leaving it takes the matching handler away. Hidden owns the KeyObjectCatch handler, WaitingForLevelStart owns the LevelStart handler, Calling plays the near sound, and Idle stops it. Since a state is left before the next one is entered, no more than one of the two handlers is registered at a time.

The level start rule then lives in one small method that picks Calling or WaitingForLevelStart from LevelHasStarted. Start uses it when the splinter is already caught, and the key object handler uses it right after showing Body and enabling the collider. In the running level above, the reveal now goes from Hidden to Calling and NearEmitter plays. If LevelHasStarted is still false at the reveal, the Mudjin goes to WaitingForLevelStart, stays quiet, and calls when the LevelStart handler moves it to Calling.

I keep showing the body and enabling the collider in the key object handler rather than in the step that leaves Hidden. OnDestroy also leaves whatever state is current, and an object being torn down has no business switching its collider on. I also keep them out of entering Calling, so a Mudjin whose splinter was caught beforehand gets no extra activation of Body in Start; today nothing there does that, and a scene may have set it up differently.

Looting has a related gap. Looted stops NearEmitter, but if the level has not started the LevelStart handler is still registered, and its present body plays the sound without asking whether the Mudjin has been taken. Going to Idle at that point stops the emitter just as now and also drops the pending registration. Whether a loot can really happen before LevelStart depends on the level flow, which still has to be checked, but the outcome should not hang on it.

The stop itself has to remain unconditional in both Looted and OnDestroy. An emitter can be set to play by its own component settings, independent of this class, so stopping it only when the state is Calling could leave a sound running that is cut off today. That is why the stop belongs to entering Idle and not to leaving Calling. In OnDestroy the move to Idle must come before NearEmitter is set to null, so it takes the place of the present Stop call.

The reveal now removes its own handler while KeyObjectCatch is being dispatched. The LevelStart handler already removes itself during its own dispatch through removeLevelStartEventHandler, so the dispatcher probably copes with this for any event type. A visible consequence is that a second catch of the same splinter no longer reaches the Mudjin. At present such an event would switch Body back on even after a loot had hidden it, so that is an improvement.

m_alreadyCaught stays a field of its own. It answers a question about counting, not about what is being awaited, and it has to keep its answer through the loot, whereas the state moves to Idle there. An already caught Mudjin therefore remains in Idle from Start on, keeps its 0.3 alpha and hidden glow, and makes no near sound, as now. The time trial branch also never leaves Idle. The splinter is now looked up only when the chain gets that far, which makes no difference to the outcome as long as HasCaughtKeyObject is the plain query its name suggests.

Existing tests already check that Body is inactive before the catch and that both Body and the collider are on afterwards, and those expectations hold. What should be added is a reveal in a running level that leaves NearEmitter playing, and a reveal before the level start that is silent until LevelStart is raised. A catch of some other key object should still leave the Mudjin hidden and quiet.

Two more cases guard the bookkeeping: a Mudjin looted while waiting for the level start stays silent when LevelStart is raised, and a Mudjin destroyed while hidden or waiting does not react to a later event. The second matters most, because a handler left behind would touch references that OnDestroy has set to null. The comments that describe the two old flags must change along with them, since they would otherwise explain a mechanism that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Mudjin pickup that can follow a track and whose state depends on save data: absent during time
  * trials, faded when already caught, hidden until its linked MioSplinter key object is caught, and
- * otherwise playing its near sound once the level has started. Looting shows the loot effect,
- * counts the Mudjin for the chapter only on a first catch and grants action points on every loot;
- * the object deactivates when the effect raises Disabled. m_hasLevelStartHandler and
- * m_mioSplinterCaught tell OnDestroy which dispatcher handlers to remove.
+ * otherwise playing its near sound once the level has started; a revealed Mudjin does the same.
+ * Looting shows the loot effect, counts the Mudjin for the chapter only on a first catch and grants
+ * action points on every loot; the object deactivates when the effect raises Disabled.
+ * m_mudjinState tells which dispatcher handler is registered, and leaving a state removes it.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,19 @@
         public int Index;
         public int ActionPointsModifier = 100;
 
-        private bool m_mioSplinterCaught;
-        private bool m_hasLevelStartHandler;
+        private enum EMudjinState
+        {
+            // Nothing is awaited: before Start, absent, already caught or looted.
+            Idle,
+            // Body and collider are off until MioSplinter is caught.
+            Hidden,
+            // In view, with the near sound held back until the level starts.
+            WaitingForLevelStart,
+            // In view, with the near sound playing.
+            Calling
+        }
+
+        private EMudjinState m_mudjinState = EMudjinState.Idle;
         private bool m_alreadyCaught; // true if the Mudjin has already been caught
 
         public override ELootType LootType
@@ -44,7 +55,6 @@
         protected override void Start()
         {
             base.Start();
-            this.m_mioSplinterCaught = GameDataManager.Singleton.HasCaughtKeyObject(this.MioSplinter);
             this.m_alreadyCaught = false;
             if (GameManager.TimeTrialEnabled)
             {
@@ -60,24 +70,13 @@
                 anim.skeleton.a = 0.3f;
                 this.GlowFX.SetActive(false);
             }
-            else if (!this.m_mioSplinterCaught)
-            {
-                // Body and collider stay off until the key object handler sees MioSplinter caught;
-                // Start runs after the base OnEnable, so this disable holds.
-                EventDispatcher.Singleton.addEventHandler(EEventType.KeyObjectCatch, EventDispatcher.EPriority.Condition, this.OnKeyObjectCatchConditionEventHandler);
-                this.Body.SetActive(false);
-                this.Collider.enabled = false;
-            }
-            else if (GameManager.Singleton.LevelHasStarted)
-            {
-                this.NearEmitter.Play();
+            else if (!GameDataManager.Singleton.HasCaughtKeyObject(this.MioSplinter))
+            {
+                this.changeMudjinState(EMudjinState.Hidden);
             }
             else
             {
-                // The flag makes removeLevelStartEventHandler unregister only when this branch
-                // registered the handler.
-                this.m_hasLevelStartHandler = true;
-                EventDispatcher.Singleton.addEventHandler(EEventType.LevelStart, EventDispatcher.EPriority.Condition, this.onLevelStartEventHandler);
+                this.callWhenLevelStarted();
             }
         }
 
@@ -88,15 +87,12 @@
             this.GlowFX = null;
             this.LootFX = null;
             this.LootEmitter = null;
-            this.NearEmitter.Stop();
+            // Going idle removes the handler still registered, if any, and stops the near sound, so
+            // it has to come before NearEmitter is released.
+            this.changeMudjinState(EMudjinState.Idle);
             this.NearEmitter = null;
             this.MioSplinter = null;
             this.TrackFollower = null;
-            this.removeLevelStartEventHandler();
-            if (!this.m_mioSplinterCaught)
-            {
-                EventDispatcher.Singleton.removeEventHandler(EEventType.KeyObjectCatch, EventDispatcher.EPriority.Condition, this.OnKeyObjectCatchConditionEventHandler);
-            }
         }
 
         public override void Run()
@@ -119,14 +115,56 @@
             }
         }
 
-        private void removeLevelStartEventHandler()
-        {
-            if (this.m_hasLevelStartHandler)
-            {
-                EventDispatcher.Singleton.removeEventHandler(EEventType.LevelStart, EventDispatcher.EPriority.Condition, this.onLevelStartEventHandler);
-                // Clearing the flag turns later calls, such as the one in OnDestroy after the
-                // handler already ran, into no-ops.
-                this.m_hasLevelStartHandler = false;
+        /// <summary>
+        /// Plays the near sound now, or as soon as the level starts when it has not started yet.
+        /// </summary>
+        private void callWhenLevelStarted()
+        {
+            this.changeMudjinState(GameManager.Singleton.LevelHasStarted
+                ? EMudjinState.Calling : EMudjinState.WaitingForLevelStart);
+        }
+
+        private void changeMudjinState(EMudjinState state)
+        {
+            // The old state drops its handler before the new one registers its own, so at most one
+            // of the two handlers is registered at any time.
+            this.leaveMudjinState();
+            this.m_mudjinState = state;
+            this.enterMudjinState();
+        }
+
+        private void leaveMudjinState()
+        {
+            switch (this.m_mudjinState)
+            {
+                case EMudjinState.Hidden:
+                    EventDispatcher.Singleton.removeEventHandler(EEventType.KeyObjectCatch, EventDispatcher.EPriority.Condition, this.OnKeyObjectCatchConditionEventHandler);
+                    break;
+                case EMudjinState.WaitingForLevelStart:
+                    EventDispatcher.Singleton.removeEventHandler(EEventType.LevelStart, EventDispatcher.EPriority.Condition, this.onLevelStartEventHandler);
+                    break;
+            }
+        }
+
+        private void enterMudjinState()
+        {
+            switch (this.m_mudjinState)
+            {
+                case EMudjinState.Idle:
+                    this.NearEmitter.Stop();
+                    break;
+                case EMudjinState.Hidden:
+                    // Entered from Start, which runs after the base OnEnable, so this disable holds.
+                    EventDispatcher.Singleton.addEventHandler(EEventType.KeyObjectCatch, EventDispatcher.EPriority.Condition, this.OnKeyObjectCatchConditionEventHandler);
+                    this.Body.SetActive(false);
+                    this.Collider.enabled = false;
+                    break;
+                case EMudjinState.WaitingForLevelStart:
+                    EventDispatcher.Singleton.addEventHandler(EEventType.LevelStart, EventDispatcher.EPriority.Condition, this.onLevelStartEventHandler);
+                    break;
+                case EMudjinState.Calling:
+                    this.NearEmitter.Play();
+                    break;
             }
         }
 
@@ -147,7 +185,9 @@
                 this.LootEmitter.SetParameter(PARAM_NAME_COUNT, GameDataManager.Singleton.CurrentData.ChaptersData.GetCaughtMudjinsCount(GameManager.Singleton.Chapter));
                 this.LootEmitter.Play();
             }
-            this.NearEmitter.Stop();
+            // Going idle stops the near sound and also cancels one still waiting for the level
+            // start.
+            this.changeMudjinState(EMudjinState.Idle);
             // Action points are granted on every loot, a Mudjin caught before included, by
             // ActionPointsModifier, 100 by default.
             var apAction = ActionPool<FeatureChangeAction>.GetAction();
@@ -166,20 +206,20 @@
 
         private void onLevelStartEventHandler(PankapuEventArgs args)
         {
-            this.NearEmitter.Play();
-            this.removeLevelStartEventHandler();
+            this.changeMudjinState(EMudjinState.Calling);
         }
 
 
         private void OnKeyObjectCatchConditionEventHandler(PankapuEventArgs args)
         {
             KeyObjectCatchEvent e = args.Event as KeyObjectCatchEvent;
-            // Every key object catch reaches this handler; only MioSplinter reveals the Mudjin and
-            // turns its collider back on.
+            // Every key object catch reaches this handler while the Mudjin is hidden; only
+            // MioSplinter reveals it, turns its collider back on and lets it call.
             if (e.KeyObject == this.MioSplinter)
             {
                 this.Collider.enabled = true;
                 this.Body.SetActive(true);
+                this.callWhenLevelStarted();
             }
         }
     }
